When the device settings dialog is confirmed and the save is refused, the user sees a message saying the entry is a duplicate or the save failed, and everything typed is gone. Correcting one clashing value means opening the menu command again and re-entering every changed field. After a refused save, for either reason, the settings dialog should come back holding the values just entered, so that the user can correct them and try again, or leave without saving. The tree must show the name that was finally accepted. A save accepted at once should behave as it does today.

The handler opens the settings dialog once, builds one row from it and sends that row once through CMD.CmdExcuteDo. If the returned code is 1032 it shows MessageDuplicate and returns, and for any other code below 2048 it shows MessageFailed and returns. By then the dialog is closed, and the only copies of what the user typed are wCreateMode and inPara, both locals that vanish with the return. The loss comes from the shape of the handler: there is one attempt, and both refusal branches are dead ends.

A duplicate is the case where this hurts most, because it is the one refusal the user can normally fix by changing a single value. The other refusals are less clear, since the code says only that the save failed. The typed values are just as worth keeping there, for instance when a wrong port or address is the cause, or when a second try would simply succeed. I therefore treat both refusals alike and keep their two messages as they are.

Showing the same window a second time is the tempting route, but WPF does not allow it: once a window shown with ShowDialog has closed, calling ShowDialog on it again throws an InvalidOperationException. Each further attempt needs a fresh Window1. What does survive closing is the content of the controls, and the present code already relies on that when it reads ipTextBox, passwordBox and the others after ShowDialog returns. So I can copy from the closed dialog into the new one without any extra state.

Another route is to validate before closing, inside the dialog itself. That would mean moving the command call into Window1 and changing how the window reports its outcome, while the tree work that depends on the return code stays here. The save already belongs to this handler, so the retry belongs here too, and the dialog's contract of is_edit plus readable fields stays as it is.

I put the attempts into SubmitDeviceSettings, which loops: build the row, send it, return the code if it is 2048 or more, otherwise report and reopen. If the user leaves the reopened dialog with is_edit not true, it returns the last refused code. That keeps the existing ret >= 2048 test in the handler meaningful, because a result below it now means the user gave up. The two refusal branches after that block are no longer needed, since the message has already been shown when the code comes back. Wrapping the loop around the tree update instead would only push an already deep handler one level deeper.

The dialog set-up moves into NewDeviceSettingsDialog, because a reopened dialog needs the same ofm callback and the same Owner as the first one. Without the callback the second dialog would probably lose whatever it uses HandleOcxFromWindow for, and without the owner it would not be tied to the main window. The first dialog is still made at the top of the handler, before the ReadPageCount check, so nothing moves in the ordinary flow.

The oName value needs care. It holds the name from before editing, and the first dialog gets it from nameTextBox right after the record is filled in. If I filled the reopened dialog and set oName from its text box in the same manner, it would hold the refused name and no longer the stored one. Window1 probably compares the two to see whether the name has changed, so that would mislead it. I keep the stored name in storedName and hand it on to every reopened dialog.

The tree rename has a similar trap. Today p2.para takes its text from wCreateMode.nameTextBox, which is right only while there is a single dialog. After a retry wCreateMode is still the first, refused dialog. The row that was accepted is the reliable source, so SubmitDeviceSettings passes the last row out and p2.para reads inPara[0][7]. With a single attempt that is the same text as before, since the row takes its last field from that text box.

Suppose the stored name is "Gate 1" and the user enters "Gate 2", which is taken. At present the code 1032 leads to the duplicate message and the handler ends, with the new name and any other changed field gone. With the new lines the same message appears, then a dialog opens with "Gate 2" in the name box, the other fields as typed, and oName still "Gate 1". The user changes it to "Gate 3", the second call returns 2048, and p2.para is "Gate 3". Had it still read wCreateMode, the tree would have been given "Gate 2".

Now suppose the command returns 0 and the user then decides to leave. At present MessageFailed is shown and the handler returns. With the new lines MessageFailed is shown, the dialog comes back with the typed values, the user leaves it, and SubmitDeviceSettings returns 0. The test against 2048 fails and the handler runs out without touching the tree, which is where the present code ends too. The only cost is one more window to close, and I think that is fair for not losing the input.

I build a fresh row for every attempt instead of refilling one array. Both inner arrays are passed to CMD.CmdExcuteDo, and I would rather not depend on it leaving them untouched between calls. The layout stays exactly as it is: eight fields in inPara[0], eight nulls in inPara[1], the node id in field 4. ReadPageCount is still read when a row is built, so a retry sends the value of that moment. The node id comes from tMess[2] throughout, which is why p1.nodeId can be parsed from it before the first row exists.

The selected tree item is captured once, before the first attempt, and not again on a retry. The user is editing the device that was selected when the first dialog was confirmed, and the dialogs are modal, so the user cannot pick another node in between. If the callback could move the selection while a dialog is open, keeping the first capture would still be the safer choice, because the row carries the node id loaded at the start.

The loop can end only through an accepted save or through is_edit not being true, so the meaning of that flag matters. Reopened dialogs are filled before ShowDialog, in the same field order as the first one, so the flag should behave as it does on the first showing. If Window1 sets it only when a value differs from what was filled in, confirming unchanged values after a failure would count as leaving; that still has to be checked in Window1. For the rest of the program nothing moves: the other classes that hold a MainWindow field see the same window, and the additions are private.

A test should pin down four paths: accepted at once, with one dialog and one command; 1032 followed by an accepted code, with the duplicate message once, the typed values present in the second dialog, oName unchanged and the tree given the second name; a refusal followed by leaving, with no tree update; and two refusals in a row, so that values from the second dialog and not the first reach the third. The boundary deserves a check as well: 2047 must reopen the dialog and 2048 must not. As this needs windows and a command endpoint, most of it will probably be a manual check.

@@ -3,8 +3,9 @@
  * reads the current record through CMD.GetNewJabberID, fills Window1 with it and shows it modally.
  * If the user edited the record, it sends an eight-field row through CMD.CmdExcuteDo. Based on the
  * return code it then renames and rebuilds the selected tree node and reloads data, or it reports
- * a duplicate or a failure. The mouse-move handler starts a move drag of the selected tree value
- * only when the selection's device count is nonzero.
+ * a duplicate or a failure and opens the dialog again with the entered values, until the save is
+ * accepted or the user leaves the dialog. The mouse-move handler starts a move drag of the selected
+ * tree value only when the selection's device count is nonzero.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -24,11 +25,7 @@
 		/// </summary>
 		private void Menu_SettingDevice_Click(object sender, RoutedEventArgs e)
 		{
-			Window1 wCreateMode = new Window1(deviceInfo);
-			// The callback delegate lets the dialog call HandleOcxFromWindow on this window.
-			wCreateMode.ofm = new Window1.ocxFromMain(HandleOcxFromWindow);
-
-			wCreateMode.Owner = this;
+			Window1 wCreateMode = NewDeviceSettingsDialog();
 			// ReadPageCount is called here and again later, so each use sees its value at that
 			// moment.
 			if (ReadPageCount() != 2304)
@@ -46,39 +43,31 @@
 					wCreateMode.portTextBox.Text = tMess[6];
 					wCreateMode.nameTextBox.Text = tMess[7];
 					// oName holds the name from before editing.
-					wCreateMode.oName = wCreateMode.nameTextBox.Text;
+					string storedName = wCreateMode.nameTextBox.Text;
+					wCreateMode.oName = storedName;
 
 					// The ShowDialog result is ignored, and is_edit alone decides whether to save.
 					bool? a = wCreateMode.ShowDialog();
 					if (wCreateMode.is_edit == true)
 					{
-						// Only inPara[0] is filled, and inPara[1] keeps eight null entries.
-						string[][] inPara = new string[2][];
-						inPara[0] = new string[8];
-						inPara[1] = new string[8];
-						inPara[0][0] = d_o_u.str_0;
-						inPara[0][1] = wCreateMode.ipTextBox.Text;
-						inPara[0][2] = wCreateMode.userTextBox.Text;
-						inPara[0][3] = wCreateMode.passwordBox.Password;
-						inPara[0][4] = tMess[2];
-						inPara[0][5] = wCreateMode.portTextBox.Text;
-						inPara[0][6] = ReadPageCount().ToString();
-						inPara[0][7] = wCreateMode.nameTextBox.Text;
-
-						// The selection is captured before the command runs, and every later tree
-						// update targets it.
+						// The selection is captured before the first attempt to save, and every
+						// later tree update targets it.
 						TreeViewItem item = (TreeViewItem)deviceTree.SelectedItem;
 						paraContainer p1 = new paraContainer();
-						p1.nodeId = RK.ZSToInt(inPara[0][4]);
+						p1.nodeId = RK.ZSToInt(tMess[2]);
 						p1.containerCaption = tRoot;
 
-						int ret = CMD.CmdExcuteDo(deviceInfo, inPara);
+						// inPara receives the row of the last attempt.
+						string[][] inPara;
+						int ret = SubmitDeviceSettings(wCreateMode, tMess[2], storedName, out inPara);
 						// Any ret of 2048 or more counts as saved. From 2304 up, HandleRefresh also runs.
 						// Only 2305 reconciles the tree node below.
 						if (ret >= 2048)
 						{
 							paraContainer p2 = new paraContainer();
-							p2.para = wCreateMode.nameTextBox.Text;
+							// The name comes from the accepted row, because wCreateMode is only the
+							// first dialog and may hold a refused name.
+							p2.para = inPara[0][7];
 							string[] upFlag = tvOP_update(item, UpdateNodeNumber.dragUpdate, p2);
 							if (String.Compare(upFlag[1], d_o_u.str_11002) == 0)
 							{
@@ -153,18 +142,74 @@
 								return;
 							}
 						}
-						else if (ret == 1032)
-						{
-							System.Windows.MessageBox.Show(this, MessageDuplicate);
-							return;
-						}
-						else
-						{
-							System.Windows.MessageBox.Show(this, MessageFailed);
-							return;
-						}
+						// A lower ret needs nothing more here. SubmitDeviceSettings has reported it
+						// and the user has left the dialog without saving.
 					}
 				}
+			}
+		}
+
+		// Makes a settings dialog that is owned by this window and has no values filled in yet.
+		private Window1 NewDeviceSettingsDialog()
+		{
+			Window1 dialog = new Window1(deviceInfo);
+			// The callback delegate lets the dialog call HandleOcxFromWindow on this window.
+			dialog.ofm = new Window1.ocxFromMain(HandleOcxFromWindow);
+			dialog.Owner = this;
+			return dialog;
+		}
+
+		// A closed window cannot be shown again, so a retry gets a new dialog with the values that
+		// were entered in the previous one. oName stays the name from before any editing.
+		private Window1 ReopenDeviceSettingsDialog(Window1 previous, string storedName)
+		{
+			Window1 dialog = NewDeviceSettingsDialog();
+			dialog.ipTextBox.Text = previous.ipTextBox.Text;
+			dialog.userTextBox.Text = previous.userTextBox.Text;
+			dialog.passwordBox.Password = previous.passwordBox.Password;
+			dialog.portTextBox.Text = previous.portTextBox.Text;
+			dialog.nameTextBox.Text = previous.nameTextBox.Text;
+			dialog.oName = storedName;
+			return dialog;
+		}
+
+		// Only inPara[0] is filled, and inPara[1] keeps eight null entries.
+		private string[][] BuildDeviceSettingsRow(Window1 dialog, string nodeId)
+		{
+			string[][] inPara = new string[2][];
+			inPara[0] = new string[8];
+			inPara[1] = new string[8];
+			inPara[0][0] = d_o_u.str_0;
+			inPara[0][1] = dialog.ipTextBox.Text;
+			inPara[0][2] = dialog.userTextBox.Text;
+			inPara[0][3] = dialog.passwordBox.Password;
+			inPara[0][4] = nodeId;
+			inPara[0][5] = dialog.portTextBox.Text;
+			inPara[0][6] = ReadPageCount().ToString();
+			inPara[0][7] = dialog.nameTextBox.Text;
+			return inPara;
+		}
+
+		// Sends the dialog's values and returns the code of the last attempt. A refused save is
+		// reported and the dialog opens again, so a result below 2048 means that the user left it.
+		private int SubmitDeviceSettings(Window1 dialog, string nodeId, string storedName, out string[][] inPara)
+		{
+			while (true)
+			{
+				inPara = BuildDeviceSettingsRow(dialog, nodeId);
+				int ret = CMD.CmdExcuteDo(deviceInfo, inPara);
+				if (ret >= 2048)
+					return ret;
+
+				if (ret == 1032)
+					System.Windows.MessageBox.Show(this, MessageDuplicate);
+				else
+					System.Windows.MessageBox.Show(this, MessageFailed);
+
+				dialog = ReopenDeviceSettingsDialog(dialog, storedName);
+				dialog.ShowDialog();
+				if (dialog.is_edit != true)
+					return ret;
 			}
 		}
 
